The two SteelTaiko methods that turn dimensions and material into family parameter values repeat the same name lookup, empty-name check and add for every parameter. A slip in any one copy, such as a missed check or a value paired with the wrong name, is hard to spot among so many near-identical lines. The rule that a parameter is set only when the family defines a name for it should be stated once, and each parameter should read as a simple pairing of key and value. Results for existing callers must stay exactly as they are.

GetFamilyParamValue builds its dictionary through a pattern that appears twelve times: ask fmDef for the name behind a ParamKey, test that name with string.IsNullOrEmpty, and add a ParamValue built from the matching double. Nine of these run for every kind, two more cover ECCENTRIC_W and ECCENTRIC_H inside the switch, and one covers T2 for PzH. GetFamilyInstParamValue has the same shape twice more, for MATERIAL and DIA_OFFSET, with plain strings as values.

Only two things really vary between the copies: the key and the value. Everything else is ceremony, and it hides the mapping a reader comes to check, such as dWidth going to B and dHeight going to A. The shared paraName variable makes it a little worse. It is reassigned before each check, so if a future parameter is added by copying a block and the lookup line is forgotten, the code still compiles and tries to add the previous name a second time.

The cause is simply that the rule "skip a parameter the family has no name for" has no home of its own. It lives in fourteen identical conditions. I want it in one place, with each parameter reduced to one statement that shows the key next to the value.

The two dictionaries hold different value types: ParamValue in one method and string in the other. The rule about empty names does not depend on that type, so a small private generic method, AddNamedParam, can hold it for both. On top of it, AddDimensionParam takes a double, turns it into a string, wraps it in a ParamValue with the same true flag used today, and passes it on. The twelve dimension parameters go through the second method, while the material and the diameter offset go straight through the first.

I pass the resolved name into the helpers and leave the fmDef.GetParameterName call at each use. The helper could take the definition and the key and shorten the statements further, but fmDef is declared with var here, and the helpers have no need to know about family definitions at all. With a plain string parameter they depend only on the dictionary and the value, which is enough for the rule they carry.

Another option is a table of keys and values walked by a loop. It would suit the nine unconditional parameters, but the eccentric offsets and T2 depend on the kind, so the table would need conditional entries or the old pattern would survive beside it. A lambda inside each method would capture fmDef neatly, yet it would have to be written twice because the value types differ. Two private static methods are the plainest fit, and the kind conditions stay where a reader already finds them.

As an example, take a dHeight of 300 and a definition that returns the name "A" for ParamKey.A. Today paraName becomes "A", the check passes, and the dictionary gains "A" with a ParamValue made from "300" and true. Under the new code AddDimensionParam receives "A" and 300, makes the same ParamValue from "300" and true, and AddNamedParam adds it under "A". The entry is the same.

Now take a definition that has no name for ParamKey.R1, with dFillet at 25. Today GetParameterName gives an empty or null string, the condition fails and nothing is added. With the helpers the ParamValue for "25" is built first, then AddNamedParam sees the empty name and leaves the dictionary alone. The only difference is one short-lived object that is thrown away. The constructor probably just stores its two arguments, so I do not think it is worth delaying its creation, but that is the one assumption I would confirm.

Several details have to hold. The lookups must run in the same sequence, B, A, T, TAIKO_HEIGHT, R1, then the four slope keys, so that insertion order does not shift for anything that enumerates the dictionary. The conversion must remain a ToString call with no arguments, because adding a format or a culture would change the text that is stored. The helper must also use Add and not the indexer: if two keys resolve to the same name, Add throws today, and quietly overwriting the first value would hide a faulty definition.

The material needs its own care. Its value is mat.Id.ToString(), and the argument is evaluated before the helper runs, so the null check on mat has to stay around the call. With a null material the parameter is still left out entirely, not written as an empty string. The PzBbox condition around DIA_OFFSET stays for the same reason: other kinds must not pick up dAddVal1 there. Once both uses are gone, the empty paraName declared at the top of that method has no purpose, so it goes too.

Callers should notice nothing. The panel-zone code calls GetFamilyParamValue directly with an out name, and reaches the instance parameters by way of CreateInstance. Both public signatures, their defaults and their returned dictionary types are untouched, and the two new methods are private. The existing comment saying that a key is added only when the definition supplies a name remains true, so it can stand as it is.

A test should fix the contents of the dictionaries, not the helpers. For PzH, with a definition that names every key, I would expect all twelve entries, with dAddVal1 and dAddVal2 under the eccentric names and dAddVal3 under the T2 name. For PzBox the T2 entry from dAddVal3 should be absent. A definition lacking one name should yield one entry fewer and no exception. For GetFamilyInstParamValue, the useful cases are PzBbox with a material, PzBbox with null, and another kind with a nonzero dAddVal1, where no offset should appear.

@@ -34,6 +34,23 @@
 		/// コンストラクタ
 		/// </summary>
 		public SteelTaiko(FamilyInstance fmInst) : base(fmInst) { }
+
+		/// <summary>
+		/// パラメータ名が定義されている場合のみ一覧へ値を追加
+		/// </summary>
+		private static void AddNamedParam<T>(Dictionary<string, T> paraList, string paraName, T value)
+		{
+			if (!string.IsNullOrEmpty(paraName))
+				paraList.Add(paraName, value);
+		}
+
+		/// <summary>
+		/// 寸法値を文字列化し、パラメータ名が定義されている場合のみ一覧へ追加
+		/// </summary>
+		private static void AddDimensionParam(Dictionary<string, RvCommon.RvCommonFuncs.ParamValue> paraList, string paraName, double dValue)
+		{
+			AddNamedParam(paraList, paraName, new RvCommon.RvCommonFuncs.ParamValue(dValue.ToString(), true));
+		}
 
 		/// <summary>
 		/// ファミリーインスタンスの各パラメータ値を取得
@@ -76,41 +93,15 @@
 
 			// Each key is added only when the definition supplies a name for it, so the dictionary
 			// holds only the parameters this family actually has.
-			var paraName = fmDef.GetParameterName(SteelDefine.ParamKey.B, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dWidth.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.A, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dHeight.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.T, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dThick.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.TAIKO_HEIGHT, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dLength.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.R1, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dFillet.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.TOP_SLOPE_W, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dUpSlopeWidth.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.TOP_SLOPE_H, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dUpSlopeHeight.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.BOTTOM_SLOPE_W, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dDnSlopeWidth.ToString(), true));
-
-			paraName = fmDef.GetParameterName(SteelDefine.ParamKey.BOTTOM_SLOPE_H, true);
-			if (!string.IsNullOrEmpty(paraName))
-				paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dDnSlopeHeight.ToString(), true));
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.B, true), dWidth);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.A, true), dHeight);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.T, true), dThick);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.TAIKO_HEIGHT, true), dLength);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.R1, true), dFillet);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.TOP_SLOPE_W, true), dUpSlopeWidth);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.TOP_SLOPE_H, true), dUpSlopeHeight);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.BOTTOM_SLOPE_W, true), dDnSlopeWidth);
+			AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.BOTTOM_SLOPE_H, true), dDnSlopeHeight);
 
 			// Eccentricity offsets (dAddVal1, dAddVal2) apply only to the Box, H and Pipe kinds;
 			// for other kinds those arguments are ignored.
@@ -119,13 +110,8 @@
 				case SteelDefine.FamilyKind.PzBox:
 				case SteelDefine.FamilyKind.PzH:
 				case SteelDefine.FamilyKind.PzPipe:
-					paraName = fmDef.GetParameterName(SteelDefine.ParamKey.ECCENTRIC_W, true);
-					if (!string.IsNullOrEmpty(paraName))
-						paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dAddVal1.ToString(), true));
-
-					paraName = fmDef.GetParameterName(SteelDefine.ParamKey.ECCENTRIC_H, true);
-					if (!string.IsNullOrEmpty(paraName))
-						paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dAddVal2.ToString(), true));
+					AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.ECCENTRIC_W, true), dAddVal1);
+					AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.ECCENTRIC_H, true), dAddVal2);
 					break;
 			}
 			// Only the H kind also gets T2 from dAddVal3, which is placed after the eccentric
@@ -133,9 +119,7 @@
 			if (stlDefKind == SteelDefine.FamilyKind.PzH)
 			{
 				// H型柱の場合内法幅設定
-				paraName = fmDef.GetParameterName(SteelDefine.ParamKey.T2, true);
-				if (!string.IsNullOrEmpty(paraName))
-					paraList.Add(paraName, new RvCommon.RvCommonFuncs.ParamValue(dAddVal3.ToString(), true));
+				AddDimensionParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.T2, true), dAddVal3);
 			}
 
 			// The result can be empty but not null once the definition was found.
@@ -159,23 +143,18 @@
 
 			var paraList = new Dictionary<string, string>();
 
-			var paraName = "";
 			// The material is stored as its element id rendered to a string. When no material is
 			// passed, the material parameter is left out entirely rather than cleared.
 			if (null != mat)
 			{
-				paraName = fmDef.GetParameterName(SteelDefine.ParamKey.MATERIAL, true);
-				if (!string.IsNullOrEmpty(paraName))
-					paraList.Add(paraName, mat.Id.ToString());
+				AddNamedParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.MATERIAL, true), mat.Id.ToString());
 			}
 
 			// dAddVal1 is written to DIA_OFFSET only for PzBbox; the other additional values are
 			// not read here.
 			if (stlDefKind == SteelDefine.FamilyKind.PzBbox)
 			{
-				paraName = fmDef.GetParameterName(SteelDefine.ParamKey.DIA_OFFSET, true);
-				if (!string.IsNullOrEmpty(paraName))
-					paraList.Add(paraName, dAddVal1.ToString());
+				AddNamedParam(paraList, fmDef.GetParameterName(SteelDefine.ParamKey.DIA_OFFSET, true), dAddVal1.ToString());
 			}
 
 			return paraList;
